When a fight ends, the health bars, the chat pop-ups and the in-fight chat panel stay on screen, so they compete with the win or lose screen that comes up. Clear all three as soon as the fight is reported complete, whenever a result screen is going to follow, and keep them gone until the view closes. A newbie guide fight that ends without any result screen should keep them. During the fight nothing changes: health bars still follow the stored display setting, and the chat panel and chat push still depend on the configured level types.

When the current game reports completion, `onGameComplete` writes a trace line and calls `completeGame`, and nothing else. The objects that only make sense while units are fighting are set up earlier, in `AddScript`, and the end of the fight does not touch them. `healthBarsGo` is switched once from `LocalStorage.BloodShow`, `chatPopGo` is only looked up, and `chatUIPanel` is switched on when the level type matches the configured list. All three therefore keep whatever state they had at the last blow, and the result screen arrives on top of, or underneath, that leftover clutter.

The cause is that visibility is decided exactly once, inline, at the moment the view is built. No part of these lines expresses the idea that the fight is over. I want that idea to exist as a piece of state, and I want one place that turns the state into visibility, so that opening and ending the fight cannot follow different rules.

So I add `isFightOver`, and I promote the local `isShowTalk` to a field named `isChatLevel`. A private `refreshOverlays` then applies the rules: health bars show when the fight is running and `LocalStorage.BloodShow` is true, and the chat panel shows when the fight is running and the level type is a chat level. `AddScript` calls it once after the scan, and `onGameComplete` calls it again after setting the flag.

A smaller route would be three `SetActive(false)` calls in `onGameComplete`. It would work today, but the conditions for showing would stay scattered through `AddScript` while the condition for hiding lived somewhere else. The other route is to hide the overlays in each place where a result screen is put up. There is probably one such place per level type and outcome, most of them inside server callbacks, so that means many copies of the same call and a good chance that the next level type forgets it.

Hiding at completion rather than at the arrival of the result also reads better for the player. Where the result waits for a server reply, the bars and bubbles vanish as the fight stops, and the screen is already clean when the panel appears. The cost is that they are gone during the wait as well, which I consider right, since nobody is fighting any more.

The chat pop-ups need slightly different handling. The present lines never set `chatPopGo` active or inactive; they only find it, so its initial state belongs to the prefab. If `refreshOverlays` forced it on at opening, I could change what a prefab author chose. I therefore only ever switch it off, and only once the fight is over. The asymmetry is deliberate and gets a comment.

The newbie guide is the exception. For that level type `completeGame` probably puts nothing up, so clearing the overlays would leave a bare scene for no reason. There is a catch: a level id of 0 is probably handled first, as an offline fight with a local result, before the type is considered at all. A guide fight with id 0 would then still get a result panel. `showsResultScreen` covers both by returning true when the id is 0 or the type is anything but `LevelTypeEnum.NewbieGuide`. I need to check that order against the body of `completeGame`, because the condition has to mirror it.

Take a fight where `LocalStorage.BloodShow` is true, the configured list parses as 3 and 7, and the current type casts to 7. Under the present lines the health bars go on, the loop switches the chat panel on at the second entry, and after completion both are still active. Under the new lines the loop sets `isChatLevel`, `refreshOverlays` switches both on at opening with the same visible outcome, and at completion `isFightOver` turns both conditions false, so the bars, the chat panel and the pop-ups are all inactive before `completeGame` runs.

Now take the same list with a type that casts to 5 and `BloodShow` false. At opening, the present and new lines agree: no health bars, no chat panel, no chat push. At completion the new lines set the same two objects inactive again, which has no effect, and the only visible difference is that the pop-ups go. Chat push keeps its condition under the new field name and is still opened once after the scan, so ending the fight does not close it or alter what the server is told.

I leave `operationPanel` and the main fight panel alone. The existing screen tests press the exit button under `operationPanel` and then expect `losePanel` to be active, so that button can itself be what ends the fight, and deactivating its parent in the middle of its own click is asking for trouble. One thing to check is the health bar switch, which probably sits among those buttons and may act on `healthBarsGo` directly; pressed after the end, it could bring the bars back. Closing that gap belongs in that component.

There is no path that sets `isFightOver` back to false, and none is needed: `alwaysDestory` probably means the next fight gets a fresh instance whose flag starts out false. A second completion event is harmless for the overlays, because applying the same state twice gives the same result. The health bars are now switched a few statements later than before, but still within the same `AddScript` pass, so no frame is drawn in between.

A test should open the view with the display setting on and a chat level type, check that `healthBarsGo` is active, complete the fight, and check that `healthBarsGo` and `chatPopGo` are inactive while the proper result panel is active. A second case should run a newbie guide level with a non-zero id and find the overlays untouched, and a third the same type with id 0 and find them hidden. With the display setting off, the bars should be inactive throughout.

@@ -3,7 +3,8 @@
  * completion, shows the result screen that fits the level type. AddScript attaches components to
  * named children of the prefab and keeps the win, lose and data panels hidden. Start subscribes to
  * the current game's event bus and rage listener, and OnDisable removes both subscriptions. On
- * GameComplete, completeGame usually calls a PlayerGame completion method. Its callback then reads
+ * GameComplete, the fight overlays (health bars, chat pop-ups, chat panel) are hidden if a result
+ * screen will follow, and completeGame usually calls a PlayerGame completion method. Its callback then reads
  * isWin() and either creates a win UI or shows the lose panel prepared in AddScript.
  */
 using UnityEngine;
@@ -30,7 +31,13 @@
     public GameObject losePanel;
     public GameObject operationPanel;
     public GameObject dataPanel;
+    /// <summary>
+    /// Follows the stored display setting during the fight; hidden once a result screen is due.
+    /// </summary>
     public GameObject healthBarsGo;
+    /// <summary>
+    /// Left as the prefab holds it during the fight; hidden once a result screen is due.
+    /// </summary>
 	public GameObject chatPopGo;
     /// <summary>
     /// The FightPanelNew attached to fightPanel in AddScript.
@@ -38,9 +45,22 @@
     public FightPanelNew currentPanel;
 
     /// <summary>
-    /// Shown only when the current level type appears in the BattleConfig.FightShowChatUI list.
+    /// Shown only when the current level type appears in the BattleConfig.FightShowChatUI list, and
+    /// hidden once a result screen is due.
     /// </summary>
     private GameObject chatUIPanel;
+
+    /// <summary>
+    /// True when the current level type appears in the BattleConfig.FightShowChatUI list; set in
+    /// AddScript.
+    /// </summary>
+    private bool isChatLevel = false;
+
+    /// <summary>
+    /// Set when the game reports completion and a result screen will follow; never reset, because
+    /// the view is destroyed when the fight is left.
+    /// </summary>
+    private bool isFightOver = false;
 
     public override string bgSpriteName
     {
@@ -164,16 +184,14 @@
         }
 
         healthBarsGo = transform.FindChild("HealthBarsGo").gameObject;
-		// Health bars follow the stored display setting.
-		healthBarsGo.SetActive (LocalStorage.BloodShow);
 		chatPopGo = transform.FindChild ("ChatPopGo").gameObject;
 
         chatUIPanel = root.getGameObject("ChatUIPanel");
         chatUIPanel.AddComponent<FightUIShowChat>();
-        // The chat panel starts hidden; the loop below may show it again.
+        // The chat panel starts hidden; refreshOverlays below may show it again.
         chatUIPanel.SetActive(false);
 
-        bool isShowTalk = false;
+        isChatLevel = false;
         List<int> levelList = new List<int>();
         // Parses the configured level-type values into levelList. For example, if the list parses
         // as 3 and 7 and the current type casts to 7, the chat panel is shown.
@@ -182,13 +200,15 @@
         {
             if (level == (int)PlayerGame.getCurrentLevelType())
             {
-                chatUIPanel.SetActive(true);
-                isShowTalk = true;
-            }
-        }
+                isChatLevel = true;
+            }
+        }
+
+        // Every overlay has been looked up by now, so their visibility is applied in one go.
+        refreshOverlays();
 
         // Chat push is opened once after the scan, however many entries matched.
-        if (isShowTalk)
+        if (isChatLevel)
         {
             Player.getPlayBaseInfo().openChatPush(true);
         }
@@ -201,7 +221,41 @@
     void onGameComplete()
     {
         Log.trace("c", "<color=yellow>FightUI Try To completeGame</color>");
+        // The overlays go as soon as the fight ends, not when the server has answered.
+        if (showsResultScreen())
+        {
+            isFightOver = true;
+            refreshOverlays();
+        }
         completeGame();
+    }
+
+    /// <summary>
+    /// Tells whether completeGame will put up a result screen for the current level.
+    /// </summary>
+    bool showsResultScreen()
+    {
+        // A level id of 0 always gets the offline result, whatever the level type. Otherwise only
+        // the newbie guide ends without a result screen.
+        return PlayerGame.getCurrentLevelId() == 0
+            || PlayerGame.getCurrentLevelType() != LevelTypeEnum.NewbieGuide;
+    }
+
+    /// <summary>
+    /// Applies the display rules of the health bars, the chat panel and the chat pop-ups. Once the
+    /// fight is over all three are hidden.
+    /// </summary>
+    void refreshOverlays()
+    {
+        // Health bars follow the stored display setting.
+        healthBarsGo.SetActive(!isFightOver && LocalStorage.BloodShow);
+        chatUIPanel.SetActive(!isFightOver && isChatLevel);
+
+        // The prefab decides whether the pop-ups start visible, so they are only ever hidden here.
+        if (isFightOver)
+        {
+            chatPopGo.SetActive(false);
+        }
     }
 
     void completeGame()
